On the title screen, nothing stops the player from choosing a game mode more than once. A double tap on "Normal", or "Normal" followed quickly by an unlocked "Hell", starts a second scene load while the first fade is still running. The second click also overwrites GameRuns._Mode, so the mode the next scene reads may not match the scene being loaded. The first mode chosen should be final. Once the fade has begun, further clicks on the mode buttons, the options button and the more-games button should do nothing.

The two mode handlers, onClickPlayGame and onClickHellGame, work the same way. Each plays "button00", writes GameRuns._Mode, then calls AutoFade.LoadLevel with a 1.5 second fade out and a 1.5 second fade in. Nothing records that a load has already started. The buttons stay wired and active during the fade, and m_objMain is never hidden again once shown. So every click during those seconds runs the whole handler again.

Take a double tap on Normal with "isPrologue" at 0. Today that plays "button00" twice and calls AutoFade.LoadLevel("GamePrologue", ...) twice. Now take Normal followed by Hell while _hellgate is nonzero. _Mode is first set to TypeClassic and then overwritten with TypeHell. There are two LoadLevel calls, one for "GamePrologue" or "GameLobby" and one for "GameRuns". Which scene ends up loaded probably depends on how AutoFade treats a second request. Either way, _Mode holds whichever mode was clicked last. The prologue or lobby could therefore start with TypeHell, which is exactly the mismatch the title must avoid, because this screen is where the mode gets chosen.

The fix I want is one flag on the title object that says the screen is leaving. The first mode handler that actually starts a load sets it. Every handler that could start something new checks it first and returns at once. I set the flag before play_wave and the _Mode write in onClickPlayGame, so a second click changes nothing and makes no sound.

In onClickHellGame the check goes at the very top, above the lock test. A Hell click that arrives after Normal has started fading should neither show the "Hellready" message box over the fade nor play "click_none". The flag itself is set only after the lock test passes, just before the TypeHell write. A locked Hell click leaves the screen where it is, so it must not block a later Normal click. The comment in that branch about the mode staying unchanged stays true.

I also guard onClickOption and onClickMoreGame. Opening the options panel, or creating "Panel/PanelMoreGame" under m_cameras[0], on a scene that is about to be torn down serves no purpose. The click sound it plays would also suggest the tap did something. The option toggles and the hide-panel button I leave alone. They can only be reached when the panel is already open. Toggling sound or battery mid-fade is harmless, and each toggle saves right away, as its comment says. onClickPressAnyTab already guards itself through the prompt's activeSelf.

I considered other approaches. Disabling m_objMain or the individual buttons when a mode is picked would also stop repeat clicks. But it makes the menu vanish or change look during the fade, and m_BtnMoreGame lives outside m_objMain, so it would need separate handling anyway. I also looked at did_fade_end as a place to reset state. It is an override of the base class, and it is not clear that AutoFade ever calls it, so I don't rely on it. The flag never needs resetting anyway. Leaving the title destroys this instance, and a freshly loaded title runs Awake on a new object whose field starts at false.

With the flag in place, the double tap on Normal gives one "button00", one LoadLevel to "GamePrologue", and _Mode set to TypeClassic. Normal followed by an unlocked Hell gives the same single load, and _Mode stays TypeClassic because the Hell handler returns before touching it. A locked Hell click followed by Normal still shows the message box first and then starts the classic game normally. That is the case a test should pin down, along with "second mode click is ignored and _Mode keeps the first value".

No caller-visible names change. The handlers keep their signatures and are still wired in Awake the same way. The scene setup that assigns the public fields is unaffected, and GameLogo still loads "GameTitle" as before.

@@ -28,6 +28,9 @@
 
 	private float m_timePressAnyTab = 0;
 
+	// Set once a mode button has started the fade to another scene.
+	private bool m_isLeaving = false;
+
 	public GameObject m_panelOption;
 	public GameObject m_BtnOptionEffSound;
 	public GameObject m_BtnOptionBGM;
@@ -140,12 +143,24 @@
 
 	void onClickOption(GameObject go)
 	{
+		// The options panel is not opened over a scene that is already fading out.
+		if( m_isLeaving)
+		{
+			return;
+		}
 		play_wave("button00");
 		m_panelOption.SetActive(true);
 	}
 
 	void onClickPlayGame(GameObject go)
 	{
+		// Only the first mode chosen counts; later clicks during the fade are ignored.
+		if( m_isLeaving)
+		{
+			return;
+		}
+		m_isLeaving = true;
+
 		play_wave("button00");
 		GameRuns._Mode = GameRuns.EWaveMode.TypeClassic;
 		// If "isPrologue" is missing or 0, the game goes to the prologue, and any positive value
@@ -159,6 +174,11 @@
 
 	void onClickHellGame(GameObject go)
 	{
+		// A click after a mode was chosen must not change _Mode or show the lock message.
+		if( m_isLeaving)
+		{
+			return;
+		}
 
 		if( Define._hellgate == 0)
 		{
@@ -171,6 +191,7 @@
 
 		
 		play_wave("button00");
+		m_isLeaving = true;
 		GameRuns._Mode = GameRuns.EWaveMode.TypeHell;
 		
 		AutoFade.LoadLevel("GameRuns", 1.5f, 1.5f, Color.black);
@@ -178,6 +199,11 @@
 
 	void onClickMoreGame(GameObject go)
 	{
+		// No new panel is created on a scene that is already fading out.
+		if( m_isLeaving)
+		{
+			return;
+		}
 		play_wave("button00");
 		Define.Instance.CreateUIPanel( m_cameras[0].transform, "Panel/PanelMoreGame", Vector3.zero, Vector3.one);
 	}
